Dragging the filter popup by its grip always follows the pointer in both directions at once, so sliding it sideways without also nudging it up or down takes a very steady hand. Let the user hold Shift during a drag to keep the popup moving along a single axis, horizontal or vertical, whichever way the drag is mainly going. Once a direction is picked it should hold until Shift is released or a new drag begins, so the popup does not jump between axes. Dragging without Shift should work as it does today.

GripPanel_MouseMove takes the pointer position relative to the main window and sets both popup offsets from it: the last saved offset plus the pointer's travel since mouse_start. X and Y are handled the same way and always together. Nothing in the handler looks at the keyboard, so every stray vertical unit in a mostly sideways drag ends up in VerticalOffset. The only remedy is to correct by hand, since a precise one-direction move cannot be expressed.

Take a popup whose saved offsets are 50 and 20, with the drag starting at (100, 200). When the pointer reaches (130, 206), the present code gives a horizontal offset of 80 and a vertical offset of 26. The user who only wants to slide the dialog to the right gets 6 units of unwanted drop. With Shift held, I want 80 and 20 for that same movement.

Shift is the usual key for constraining a drag in drawing and layout tools, and it makes the behaviour opt-in. The alternative would be to suppress small movement on the weaker axis for everyone, but that would make ordinary diagonal dragging feel sticky and would change what users get now. Reading Keyboard.Modifiers on each mouse move is enough; it needs no key handlers and does not depend on which element inside the popup has focus.

The simplest rule is to compare the two distances on every move and keep the larger. That is poor near the diagonal. If the pointer goes on from (130, 206) to (130, 250), the travel is 30 by 50, and a fresh comparison would throw the popup from (80, 20) to (50, 70). So I remember the chosen axis in a field and compare only while none is chosen. With the axis held, that second position still gives 80 and 20, and only the horizontal part of the travel counts.

Choosing too early is the opposite mistake, because the first one-unit twitch of the hand would settle the direction. I wait until the travel reaches the system's minimum drag distance on at least one axis, which respects the user's own mouse settings rather than a number I make up. Until then, with Shift down, the travel counts as zero and the popup rests at its saved offsets. An exact tie past that distance goes to horizontal, which is arbitrary but predictable.

The remembered axis must not outlive its purpose. A move without Shift clears it, so pressing Shift again within the same drag chooses afresh from the total travel. Mouse down clears it as well; otherwise someone who keeps Shift held between two drags would have the second one stuck on the first one's axis. Pressing or releasing Shift while the pointer is still takes effect on the next mouse move, which I accept, since the popup only ever moves in response to the mouse.

Without Shift the travel passes through whole, so the pointer going from X 100 to 130 on a base of 50 still gives 80, as the comment in the handler says. That comment needs a word about the locked case, and the summary at the top of the file should mention the key. The next drag needs no special handling: mouse down reads the offsets back from the popup, so a constrained position becomes its base like any other. The handler names and signatures stay the same, which matters because the markup probably binds to them by name.

A check should pin down the plain drag giving (80, 26), the Shift drag giving (80, 20), the same result after the pointer drifts to (130, 250), and a mirrored vertical case. It should also cover releasing Shift mid-drag, which brings both axes back in full, and a second drag with Shift still held that goes the other way. The constraint depends on live keyboard state, so these are probably easiest to verify by hand in the running launcher.

@@ -3,8 +3,10 @@
  * put it back. Init finds the Popup named FilterMenuPopup once and records its offsets as both the
  * origin and the last position. Mouse down captures the mouse and records the start point. Mouse
  * move sets the offsets to the last position plus the pointer's travel since then, and mouse up
- * saves the result as the base for the next drag.
+ * saves the result as the base for the next drag. Holding Shift during a drag keeps the popup on
+ * one axis, the one the drag is mainly going along, until Shift is released or a new drag begins.
  */
+using System;
 using IXVEVO.Omen.Core.Common.DPI;
 using IXVEVO.Omen.Core.UI.Common;
 using System.Windows;
@@ -34,6 +36,7 @@
         private Point mouse_start; //This is the mouse position at the beginning on the drag operation
         private double _starting_HO, _starting_VO; //The origin location of the popup
         private double _ending_HO, _ending_VO; //The "last" location of the popup, from last drag operaion
+        private Orientation? _locked_axis; //The axis a Shift drag is held to, null while none is chosen
 
         #endregion
 
@@ -61,6 +64,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of the pointer's travel that the popup should follow. Without Shift that
+        /// is all of it; with Shift held, only the part along the locked axis.
+        /// </summary>
+        private Vector ConstrainTravel(Vector travel)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                _locked_axis = null; //Pressing Shift again picks the axis afresh
+                return travel;
+            }
+
+            if (_locked_axis == null)
+            {
+                double distance_X = Math.Abs(travel.X);
+                double distance_Y = Math.Abs(travel.Y);
+
+                // Too short to tell a direction yet, so the popup rests at its last position.
+                if (distance_X < SystemParameters.MinimumHorizontalDragDistance
+                    && distance_Y < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return new Vector(0, 0);
+                }
+
+                // The choice is kept, so the popup does not jump between axes near the diagonal.
+                _locked_axis = distance_X >= distance_Y ? Orientation.Horizontal : Orientation.Vertical;
+            }
+
+            return _locked_axis == Orientation.Horizontal
+                ? new Vector(travel.X, 0)
+                : new Vector(0, travel.Y);
+        }
+
 
         #endregion
 
@@ -72,10 +108,13 @@
             {
                 Point current_pos = e.GetPosition(Application.Current.MainWindow);
 
+                Vector travel = ConstrainTravel(current_pos - mouse_start);
+
                 // Working from the stored base instead of adding small steps avoids drift. With a
-                // base of 50 and the pointer moving from X 100 to 130, the offset becomes 80.
-                _parent.HorizontalOffset = _ending_HO + current_pos.X - mouse_start.X;
-                _parent.VerticalOffset = _ending_VO + current_pos.Y - mouse_start.Y;
+                // base of 50 and the pointer moving from X 100 to 130, the offset becomes 80. An
+                // axis that Shift locks out has no travel and stays at its base.
+                _parent.HorizontalOffset = _ending_HO + travel.X;
+                _parent.VerticalOffset = _ending_VO + travel.Y;
             }
         }
 
@@ -90,6 +129,7 @@
             _ending_VO = _parent.VerticalOffset;
 
             this.mouse_start = e.GetPosition(Application.Current.MainWindow);
+            _locked_axis = null; //Each drag picks its own axis, even if Shift is still held
             FilterGripPanel.CaptureMouse();
             e.Handled = true; //Prevent click-through
         }
